The category article list throws its state away whenever the screen is rebuilt. On rotation, or when the fragment's view is recreated, it fetches the first page again. Every older page the reader scrolled through is lost, the spinner appears, and the reader lands back at the top. Repeating the first load after an empty or failed result also attaches another scroll listener each time. The list should come back with the articles already loaded, its end-of-list state and roughly the same scroll position. Only an empty list should go to the network.

Today the fragment does all of its list setup inside the success branch of the first-page request. OnActivityCreated grabs the remote-config instance and calls InitRecyclerView. InitRecyclerView queues the request on the thread pool, and on success it builds a LinearLayoutManager and an OnScrollListener, subscribes Onscrolllistener_LoadMoreEvent, attaches both to the RecyclerView, and creates the ContentListAdapter over mArticles. Nothing in the fragment writes anything to a Bundle, and OnActivityCreated never looks at its savedInstanceState beyond passing it to the base class.

The first consequence is that any recreation of the view repeats the whole cycle. On rotation the framework rebuilds the fragment with the same arguments. The new instance starts with an empty mArticles, nomore false and no adapter, shows the spinner, and asks for page 1 again. Say the reader had 20 articles on screen after one load-more, with the 11th or 12th at the top. After rotating they get the first page only, positioned at item 0, and have to scroll to trigger load-more again. When the fragment instance survives but its view is destroyed and rebuilt, the same thing happens even though mArticles still holds all 20 articles in memory. OnActivityCreated ignores it and refetches, and the success branch then overwrites mArticles with the fresh first page.

The second consequence is in the swipe handler. When mArticles is empty it calls InitRecyclerView again, and a successful retry runs the whole setup block again. Consider a first load that comes back successful with zero articles, followed by a later pull that brings in a full page. The RecyclerView now has two OnScrollListener instances feeding the same handler. The loadingmore flag keeps that from issuing two requests at once, but the listeners pile up with every such retry, and each earlier one holds its own layout manager reference, which is no longer the one installed on the RecyclerView.

Both problems come from the same tangle: one-time view setup lives inside a network callback. My plan is to split it. A SetUpRecyclerView method creates the layout manager and scroll listener once per view, directly from OnActivityCreated. The layout manager moves from a local variable into a field, because I also need it when saving the scroll position. A BindArticles method only creates the adapter over mArticles and sets it on the RecyclerView. The first-page success branch keeps its existing assignment of mArticles and its existing "fewer than 10 sets nomore, otherwise show the footer" logic. Between the two it calls BindArticles. A repeated first load therefore only swaps the adapter.

For restoring, I add an OnSaveInstanceState override. When mArticles is non-empty, it stores the list as JSON with JsonConvert, which the file already uses to read the category argument. It also stores nomore and, when a layout manager exists, the first visible position. An empty list saves nothing, so a fragment whose first load failed or returned nothing simply loads again. In OnActivityCreated, if mArticles is empty and there is a saved bundle, RestoreArticles tries to read it back. If mArticles is then non-empty, either from memory or from the bundle, OnActivityCreated binds the adapter and hides the progress spinner. It turns the footer on unless nomore is set, and scrolls to the saved position when it lies inside the list. Otherwise it falls through to InitRecyclerView as before.

I considered only relying on the RecyclerView's own saved layout state for the position. That state is restored after OnActivityCreated, and in the restore path the adapter is already set synchronously by then, so it would probably work on its own. I still store the position explicitly, because the in-memory path has no bundle at all, and an explicit ScrollToPosition keeps the behaviour obvious. Both the -1 that FindFirstVisibleItemPosition gives for an empty layout and a position past the end are ignored by the bounds check.

I also considered saving only the newest and oldest article ids and refetching around them. That would still cost a network round trip on every rotation and would need new request shapes. Serialising the list is simpler and reuses what the file already has. Its size is bounded in practice, because load-more stops once mArticles.Count reaches the remote-config "recent" value, so the bundle holds at most that many articles plus at most one extra page.

Reading the JSON back can fail if the saved shape no longer matches ListArticle. RestoreArticles catches JsonException, logs it with Log.Debug like the rest of the file, and leaves mArticles untouched, so the code falls back to a normal first load. A deserialised list that is null or empty is ignored the same way, and nomore is only taken from the bundle when articles were actually restored.

Moving the scroll listener ahead of the first response has one side effect I have to handle. Previously Onscrolllistener_LoadMoreEvent could only fire after a successful first load, so adapter was always set there. Now the listener exists while the first request is pending, or after it failed. In that state the handler would dereference a null adapter in the cap check or index into an empty mArticles. I extend its early return to also bail out while adapter is null. Whenever the adapter exists, mArticles is either a full first page, a restored list, or a list that already set nomore. So the existing "at least 10 items here" reasoning behind indexing Count - 2 still holds, including for restored lists, since a short saved list carries nomore true with it.

The restore path deliberately does not change the first-page rules. The footer is shown only when nomore is false. That matches the original rule, because a list that reached the "recent" cap or got a short page has nomore set, and a full list does not. loadingmore is not saved. A new instance starts with it false, and a request that was still in flight in a rebuilt-view instance will still clear it through its own finally block while the activity is attached. FetchNewComes needs no change. It only runs when mArticles is non-empty, and every path that makes it non-empty now also binds an adapter.

Here is an example under the new code. Twenty articles are loaded, nomore is false, and the 12th article is at the top when the device rotates. The bundle receives the 20 articles, false, and position 11. The recreated fragment deserialises 20 articles, binds them, shows the footer, hides the spinner and scrolls to position 11, with no request made. The next scroll near the end pages back from the article at index 18, exactly as it would have before rotating. In a second case, the first load returned 4 articles, so nomore is true and no footer is shown. After rotation the 4 articles come back with nomore true and still no footer, and scrolling makes no request. Before this change, both cases would have shown the spinner and issued a fresh page-1 request.

Comments need to follow the code. The header says OnActivityCreated's first load creates the layout manager, scroll listener and adapter, and that load-more and refresh only work after a first load has succeeded. Both statements become wrong, so I rewrite that paragraph to describe the one-time setup and the restore-or-load choice. The summary on mArticles says it is empty until the first page arrives, and it now also becomes non-empty on restore. The comment in the success branch explains that only the adapter is replaced there.

Callers construct the fragment with a Bundle as Arguments and nothing else. That keeps working unchanged, since the category argument is read the same way and the new bundle keys only live in the instance state. No request arguments, remote-config keys or texts change.

A test should cover four cases. Saving and restoring a 20-item list keeps all 20 items and the footer, without calling GetArticleByCategory. A restored short list keeps nomore and shows no footer. Corrupt saved JSON falls back to a network load. Repeated swipe retries on an empty list leave exactly one scroll listener on the RecyclerView.

@@ -1,11 +1,12 @@
 /*
  * Shows the articles of one category as a list that loads older items on scroll and newer ones on
  * swipe-to-refresh. The category comes from the "category" argument as JSON, and every request
- * passes the remote-config flag "list_load_author" as its third argument. OnActivityCreated loads
- * the first page, which creates the layout manager, scroll listener and adapter. The scroll
- * handler then pages backward from an item's id, and the refresh handler pages forward from the
- * first item's id. The fields mArticles, adapter, loadingmore and nomore link these paths, so
- * load-more and refresh only work after a first load has succeeded.
+ * passes the remote-config flag "list_load_author" as its third argument. OnActivityCreated sets
+ * up the layout manager and scroll listener once, then either shows articles the fragment still
+ * holds or saved in OnSaveInstanceState, or loads the first page, which creates the adapter. The
+ * scroll handler then pages backward from an item's id, and the refresh handler pages forward
+ * from the first item's id. The fields mArticles, adapter, loadingmore and nomore link these
+ * paths, so load-more and refresh only work once articles have been loaded or restored.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,8 @@
         SwipeRefreshLayout swipeRefreshLayout;
         RecyclerView recyclerView;
         /// <summary>
-        /// Empty until the first page arrives, so the refresh handler can tell "nothing loaded"
-        /// from "loaded" by Count alone.
+        /// Empty until the first page arrives or saved articles are restored, so the refresh
+        /// handler and OnActivityCreated can tell "nothing loaded" from "loaded" by Count alone.
         /// </summary>
         ListArticle mArticles = new ListArticle ();
         ContentListAdapter adapter;
@@ -52,6 +53,15 @@
         bool nomore = false;
         RelativeLayout mLayout;
         FirebaseRemoteConfig firebaseRemoteConfig;
+        /// <summary>
+        /// Created once per view in SetUpRecyclerView, so repeated first loads reuse the same
+        /// layout manager and scroll listener instead of stacking new ones.
+        /// </summary>
+        LinearLayoutManager layoutManager;
+
+        const string StateArticles = "category_articles";
+        const string StateNoMore = "category_nomore";
+        const string StatePosition = "category_position";
 
         Api api;
 
@@ -80,7 +90,72 @@
         {
             base.OnActivityCreated (savedInstanceState);
             firebaseRemoteConfig = FirebaseRemoteConfig.Instance;
-            InitRecyclerView ();
+            SetUpRecyclerView ();
+            // Articles still held by this instance (its view was rebuilt) or saved before the
+            // activity was recreated are shown directly; only an empty list goes to the network.
+            if ((mArticles == null || mArticles.Count == 0) && savedInstanceState != null) {
+                RestoreArticles (savedInstanceState);
+            }
+            if (mArticles != null && mArticles.Count > 0) {
+                BindArticles ();
+                if (!nomore) {
+                    adapter.SetShowProgress = true;
+                }
+                progressBar.Visibility = ViewStates.Gone;
+                int position = savedInstanceState?.GetInt (StatePosition, 0) ?? 0;
+                if (position > 0 && position < mArticles.Count) {
+                    layoutManager.ScrollToPosition (position);
+                }
+            } else {
+                InitRecyclerView ();
+            }
+        }
+
+        public override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+            // Only a non-empty list is kept; an empty or failed first load is simply repeated.
+            if (mArticles == null || mArticles.Count == 0) {
+                return;
+            }
+            outState.PutString (StateArticles, JsonConvert.SerializeObject (mArticles));
+            outState.PutBoolean (StateNoMore, nomore);
+            if (layoutManager != null) {
+                outState.PutInt (StatePosition, layoutManager.FindFirstVisibleItemPosition ());
+            }
+        }
+
+        private void SetUpRecyclerView ()
+        {
+            layoutManager = new LinearLayoutManager (Activity, LinearLayoutManager.Vertical, false);
+            OnScrollListener onScrollListener = new OnScrollListener (layoutManager, this.Activity);
+            onScrollListener.LoadMoreEvent += Onscrolllistener_LoadMoreEvent;
+            recyclerView.AddOnScrollListener (onScrollListener);
+            recyclerView.SetLayoutManager (layoutManager);
+        }
+
+        private void RestoreArticles (Bundle state)
+        {
+            var json = state.GetString (StateArticles);
+            if (string.IsNullOrEmpty (json)) {
+                return;
+            }
+            try {
+                var restored = JsonConvert.DeserializeObject<ListArticle> (json);
+                if (restored != null && restored.Count > 0) {
+                    mArticles = restored;
+                    nomore = state.GetBoolean (StateNoMore, false);
+                }
+            } catch (JsonException e) {
+                // Unreadable saved state falls back to a fresh first load.
+                Log.Debug ("Category", e.Message);
+            }
+        }
+
+        private void BindArticles ()
+        {
+            adapter = new ContentListAdapter (mArticles, Activity as AppCompatActivity, true);
+            recyclerView.SetAdapter (adapter);
         }
 
         private void InitRecyclerView ()
@@ -96,13 +171,9 @@
                      Activity?.RunOnUiThread (() => {
                          if (data.success) {
                              mArticles = data.articles;
-                             LinearLayoutManager layoutManager = new LinearLayoutManager (Activity, LinearLayoutManager.Vertical, false);
-                             OnScrollListener onScrollListener = new OnScrollListener (layoutManager, this.Activity);
-                             onScrollListener.LoadMoreEvent += Onscrolllistener_LoadMoreEvent;
-                             recyclerView.AddOnScrollListener (onScrollListener);
-                             recyclerView.SetLayoutManager (layoutManager);
-                             adapter = new ContentListAdapter (mArticles, Activity as AppCompatActivity, true);
-                             recyclerView.SetAdapter (adapter);
+                             // The layout manager and scroll listener already exist, so a repeated
+                             // first load only replaces the adapter.
+                             BindArticles ();
                              // Fewer than 10 results marks the end, e.g. 4 articles sets nomore;
                              // 10 or more turns the adapter's progress flag on to invite a further
                              // load.
@@ -133,7 +204,9 @@
         }
         private void Onscrolllistener_LoadMoreEvent (object sender, EventArgs e)
         {
-            if (nomore || loadingmore) {
+            // The listener is attached before the first page arrives, so it waits until an
+            // adapter has been bound by a load or a restore.
+            if (nomore || loadingmore || adapter == null) {
                 return;
             }
             // Total loaded articles are capped by the remote-config long "recent"; reaching it,
